Every request built here treats all of its recipients alike: one gift for the whole list, or one clan message type for the whole list. A player giving wheat to two friends and stone to a third, or a clan accepting some people and answering others differently, has to sort the recipients by hand and build each request separately. Let a caller say what each recipient should get and receive the send requests that cover them all, with recipients who get the same thing sharing one. An empty mapping or a blank recipient should be refused. Existing calls must behave as they do now.

The two array methods here are built around a single payload. CreateSendGiftRequest takes a string array and one Gift, and whichever constructor of SendOp it picks, the same gift.ToJson() goes along for everyone. CreateClanMessageRequest has the same shape: one messageType and one data value for the whole array. Nothing is wrong with that as a unit of sending, but the grouping of people into such units is left entirely to the caller, and it is the sort of bookkeeping that each screen would otherwise write for itself.

Take a concrete case. Ann and Cid should get wheat and Bob should get stone. With the present methods the caller has to notice that Ann and Cid belong together, call the array method with ann and cid and the wheat gift, then call again for bob with the stone gift. If the caller skips the sorting and loops over people, the result is three requests where two would do. If the caller passes all three names at once, Bob gets wheat. What I want is for the caller to hand over a mapping of ann to wheat, bob to stone and cid to wheat, and to get back two requests: one for ann and cid, one for bob.

The input is naturally an IDictionary from recipient to gift, and for clan messages from recipient to message type. A dictionary says that each person gets exactly one thing, which two parallel arrays could not guarantee, and it rules out the same name turning up twice. The result is an array of IAsyncTask, so the caller starts each one just as single requests are started with StartTask today. I would like to return one combined task, but that means deciding how partial failure and completion are reported, and those rules belong with the async task types rather than with this class. An array leaves the choice to the caller.

I give the new methods plural names, CreateSendGiftRequests and CreateClanMessageRequests, instead of adding more overloads to the existing names. They return something different, and a separate name keeps overload resolution for the present calls out of the question. The debug console passes recipients, the type clanAccepted and a message to the singular clan method, and the social tests pass a name or a variable to the singular gift method; all of those still bind to the signatures they bind to now.

Gifts and clan messages need the same sorting, so it goes into one private generic helper, CreateGroupedRequests. It walks the mapping, keeps a list of distinct values and a parallel list of recipient lists, and then calls a delegate once per distinct value. The delegate is simply the existing array method. That matters: each group passes through the same entry point as a hand-made request, so the choice between the one-recipient and many-recipient SendOp constructors, and whatever checks those methods make, stay in one place. In the example, bob's group has length one and takes the recipients[0] branch, while ann and cid take the array branch.

I use a list with IndexOf rather than a Dictionary keyed by the value. A Dictionary throws on a null key with its own parameter name, which would be a confusing message for someone who left a gift out. IndexOf accepts null, so a missing gift or type travels on to the array method, which is the right place to refuse it and probably does so already. The linear search costs little, because the number of distinct gifts or types in one go should be small.

IndexOf compares with the default equality of the type. Message types are strings, so equal text always groups. For Gift it depends on whether the class defines value equality, which still has to be checked. If it does not, two separately created gifts of wheat 3 end up in two requests, and one shared instance ends up in one. Every recipient gets the right gift either way, so I accept that and do not invent a comparison here.

Two bad inputs need an answer. A null or empty mapping throws ArgumentNullException naming the parameter, matching how the array methods treat a null or empty recipients array. An empty string as a recipient is worth refusing too, since a dictionary happily holds one and the array methods only look at the array itself in their recipients check. The helper throws ArgumentException for it during the grouping. Because all requests are built before the array is returned, one bad entry means the caller gets no requests at all rather than some of them.

A test should pin down that the wheat and stone mapping, using one shared wheat instance, yields two requests, that a mapping where everyone shares one gift yields one, and that three different gifts yield three. It should also cover an empty mapping and a blank name among good ones. For clan messages, a mapping with a single type should yield one request, and a type that is not valid for a clan should fail the whole call. The parameter comments on the two array methods should now say that the gift or type is shared by every recipient, so that a reader sees why the plural methods exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Core.AsyncTasks;
 using gs;
 using gs.data;
@@ -25,7 +26,7 @@
         /// <summary>   Creates a request to send a gift. </summary>
         /// <param name="recipients">   The recipients. </param>
         /// <param name="message">      The message. </param>
-        /// <param name="gift">         The gift. </param>
+        /// <param name="gift">         The gift, the same one for every recipient. </param>
         /// <returns>   A send request. </returns>
         public static IAsyncTask CreateSendGiftRequest(string[] recipients, string message, Gift gift)
         {
@@ -38,6 +39,19 @@
             return recipients.Length == 1
                 ? new SendOp(recipients[0], MessageTypes.GIFT, message, gift.ToJson())
                 : new SendOp(recipients, MessageTypes.GIFT, message, gift.ToJson());
+        }
+
+        /// <summary>   Creates the requests to send each recipient a gift of their own. </summary>
+        /// <param name="giftsByRecipient"> The gift for each recipient. </param>
+        /// <param name="message">          The message. </param>
+        /// <returns>   One send request per distinct gift. </returns>
+        public static IAsyncTask[] CreateSendGiftRequests(IDictionary<string, Gift> giftsByRecipient, string message)
+        {
+            if (giftsByRecipient == null || giftsByRecipient.Count == 0)
+                throw new ArgumentNullException("giftsByRecipient");
+
+            return CreateGroupedRequests(giftsByRecipient,
+                (recipients, gift) => CreateSendGiftRequest(recipients, message, gift));
         }
 
         /// <summary>   Creates a request to send a message from the user's clan. </summary>
@@ -55,7 +69,7 @@
 
         /// <summary>   Creates a request to send a message from the user's clan. </summary>
         /// <param name="recipients">   The recipients. </param>
-        /// <param name="messageType">  Type of the message. </param>
+        /// <param name="messageType">  Type of the message, the same one for every recipient. </param>
         /// <param name="message">      The message. </param>
         /// <returns>   A send request. </returns>
         public static IAsyncTask CreateClanMessageRequest(string[] recipients, string messageType, string message)
@@ -81,5 +95,48 @@
                 ? new SendOp(recipients[0], messageType, message, data)
                 : new SendOp(recipients, messageType, message, data);
         }
+
+        /// <summary>   Creates the requests to send each recipient their own type of message from the user's clan. </summary>
+        /// <param name="messageTypesByRecipient">  The type of the message for each recipient. </param>
+        /// <param name="message">                  The message. </param>
+        /// <returns>   One send request per distinct message type. </returns>
+        public static IAsyncTask[] CreateClanMessageRequests(IDictionary<string, string> messageTypesByRecipient, string message)
+        {
+            if (messageTypesByRecipient == null || messageTypesByRecipient.Count == 0)
+                throw new ArgumentNullException("messageTypesByRecipient");
+
+            return CreateGroupedRequests(messageTypesByRecipient,
+                (recipients, messageType) => CreateClanMessageRequest(recipients, messageType, message));
+        }
+
+        /// <summary>   Creates one request for each distinct value, addressed to all recipients of that value. </summary>
+        private static IAsyncTask[] CreateGroupedRequests<T>(IDictionary<string, T> valuesByRecipient,
+            Func<string[], T, IAsyncTask> createRequest)
+        {
+            var values = new List<T>();
+            var groups = new List<List<string>>();
+
+            foreach (var pair in valuesByRecipient)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                    throw new ArgumentException("Cannot send a message to an empty recipient");
+
+                var index = values.IndexOf(pair.Value);
+                if (index < 0)
+                {
+                    index = values.Count;
+                    values.Add(pair.Value);
+                    groups.Add(new List<string>());
+                }
+
+                groups[index].Add(pair.Key);
+            }
+
+            var requests = new IAsyncTask[values.Count];
+            for (var i = 0; i < requests.Length; i++)
+                requests[i] = createRequest(groups[i].ToArray(), values[i]);
+
+            return requests;
+        }
     }
 }
